The parse context lets a caller put an overriding target-dependent context in force, but the only way to end an override is to assign something else over it. The property cannot be read from outside, so a caller that needs an override for one element has no way to put back the one that was there before; clearing it drops an outer override as well. We want an override that can be held for a limited stretch of parsing and then gives way to whatever applied earlier, including when parsing throws. Existing assignments must keep behaving as they do.

The override lives in OverridingTargetDependentContext, whose getter is private and whose setter is open to the rest of the assembly. The implicit conversion to TargetDependentContext returns that override when it is set and the read context otherwise, and the comments say the mode properties follow the same rule. So the property amounts to one slot: assigning to it replaces what was there, and nothing remembers the earlier value.

That is fine as long as only one override is ever in play. The difficulty starts when one stretch of parsing sits inside another. The inner code can assign its own context, but it cannot read the slot first, so it cannot return it to the state it found. The best it can do is assign null, which says there is no override at all. That is a different statement from saying the override it set is finished.

The usage I know of has this shape. XMarkDataParser assigns forceOverrideContext to the property and later assigns null to it. Parsers for nested elements probably share the same context object, so an override inside an override is at least conceivable, though I would have to check whether any current parser really nests them. I also have to check whether the clearing assignment there sits in a finally block; if it does not, an exception that is caught further up leaves the override in force for whatever is parsed next.

Take a read context R, an outer override A and an inner override B. Today the outer code assigns A and the conversion yields A. The inner code assigns B and the conversion yields B. When the inner code is done it assigns null, and the conversion yields R, although the outer code is still working and expects A. With a scope the first two steps give the same results, but disposing the inner scope puts A back, so the conversion yields A. Disposing the outer scope then puts back null, and the conversion yields R again.

The simplest remedy by appearance would be to open the getter and let each caller save and restore by hand. I do not like that: the property is deliberately write-only from outside, and every caller would have to repeat the same save, try and finally. Another route is to make the setter keep a stack, with null meaning pop. That changes what a plain null assignment does today, and callers that use null to mean no override would get a different answer. I want the setter left exactly as it is.

So I add OverrideTargetDependentContext, which notes the current override, assigns the new one and returns an IDisposable. A using statement then gives the exceptional path for free. The noted value sits in a small private nested class, which can reach the private getter and setter side of its owner without widening anything. The return type is plain IDisposable, since callers need nothing from the scope beyond ending it, and that is why the System namespace has to be imported.

A null argument needs a defined meaning. I treat it the way the setter does: no override while the scope lasts, so the read context applies, and the earlier override returns afterwards. With A in force, opening a scope with null makes the conversion yield R, and disposing it makes the conversion yield A. Rejecting null would be stricter than the property and would force callers with an optional context to branch.

Disposing twice must be harmless. Without a guard, a second Dispose on an old scope would write its remembered value over an override assigned since then. A flag in the scope makes only the first call count. Scopes closed in the wrong order are another matter: closing the outer one first restores its value, and closing the inner one afterwards brings the outer override back. A using statement cannot produce that order, and throwing from Dispose could hide a parsing exception, so I state the rule in the comment instead of enforcing it.

Plain assignments inside a scope also stay legal. If nested code assigns null, the override is gone for the rest of that scope, as it would be now, but disposal still restores the value noted at the start. That limits the damage from code that has not moved over to scopes. The comment on the property should say that assigning forgets the earlier value, and the description at the top should mention the scoped form.

Tests should pin the conversion result at each step of the R, A, B sequence, the null scope inside A, restoration when the body of a using statement throws, and a second Dispose after a fresh assignment leaving that assignment alone. One more should assign a context and then null directly and expect the read context, which guards the behaviour current callers rely on. Moving XMarkDataParser over to the scope can follow separately, once its control flow has been checked.

@@ -3,9 +3,12 @@
  * file being built, the object group currently being filled, and a function limit checker.
  * Target-dependent settings such as flying mode come from an overriding context when one has been
  * assigned. Otherwise they come from the file read context given at construction, and the implicit
- * conversion follows the same rule. The marking file stays null until CreateMarkFile is called, so
+ * conversion follows the same rule. An override can be assigned outright, or held for a limited
+ * stretch of parsing through a scope that puts the earlier override back when it is disposed.
+ * The marking file stays null until CreateMarkFile is called, so
  * properties that read it see null before then.
  */
+using System;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.Utilities;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Write-only from outside; its effect shows through the mode properties and the conversion
-        /// below.
+        /// below. Assigning replaces the current override without remembering it. Use
+        /// OverrideTargetDependentContext when the earlier override has to come back afterwards.
         /// </summary>
         internal TargetDependentContext OverridingTargetDependentContext { private get; set; }
 
@@ -82,6 +86,19 @@
         }
 
         /// <summary>
+        /// Puts the given override in force until the returned scope is disposed, then puts back the
+        /// override that was in force before, so scopes can be nested. A null context means no
+        /// override for the length of the scope, just as assigning null to the property does.
+        /// Nested scopes must be disposed innermost first, which a using statement ensures.
+        /// </summary>
+        internal IDisposable OverrideTargetDependentContext(TargetDependentContext overridingContext)
+        {
+            var scope = new TargetDependentOverrideScope(this, this.OverridingTargetDependentContext);
+            this.OverridingTargetDependentContext = overridingContext;
+            return scope;
+        }
+
+        /// <summary>
         /// The checker held in FuncLimChecker at this moment is the one passed to
         /// ResolveDefaultSettings, so a later assignment does not affect these defaults. The new
         /// file replaces any earlier one.
@@ -95,5 +112,34 @@
             markingFile.ResolveDefaultSettings(FuncLimChecker);
             this.MarkFile = markingFile;
         }
+
+        /// <summary>
+        /// Remembers the override that was in force when the scope began and restores it on the
+        /// first Dispose, whatever has been assigned in the meantime.
+        /// </summary>
+        private sealed class TargetDependentOverrideScope : IDisposable
+        {
+            private readonly XMarkDataParseContext _owner;
+            private readonly TargetDependentContext _previousOverride;
+            private bool _disposed;
+
+            internal TargetDependentOverrideScope(XMarkDataParseContext owner, TargetDependentContext previousOverride)
+            {
+                this._owner = owner;
+                this._previousOverride = previousOverride;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite an override assigned after the scope ended.
+                if (this._disposed)
+                {
+                    return;
+                }
+
+                this._disposed = true;
+                this._owner.OverridingTargetDependentContext = this._previousOverride;
+            }
+        }
     }
 }
